Testing a placed tool against a mesh spends too much effort on each sub-triangle. In an ordinary collision query, heights over the contact plane are computed for all three corners of every piece and never used. The size of every piece is also measured from scratch, although it follows from the size of the mesh triangle it came from. Coarse meshes sampled finely pay for this at every level. Please cut this per-piece overhead in both the collision query and the sides survey. Reported distances, sample counts and survey results should stay as they are, apart from last-digit rounding.

SampleTriangle is the inner loop of the whole tool test, because it runs once for every piece of every candidate triangle. What it does besides taking samples is therefore multiplied by the subdivision count. Two kinds of work stand out there, and neither contributes anything new to the answer.

The first is the corner heights. The method opens by calling HeightOverContact for a, b and c, then takes the minimum, the maximum and the level band. All of that serves only the test inside the SidesOnly block, as the comment above it says. A collision query leaves SidesOnly false, so it pays for three height calls per piece and discards them. The sides survey wastes them too until it has seen its first side, since both inner conditions also need SeenBelow or SeenAbove.

The second is the size measurement. Each piece computes extent from three centroid-to-vertex lengths and, if it gets that far, spacing from three edge lengths. Each of these lengths probably costs a square root. Yet the pieces come from midpoint subdivision, and a triangle cut at its edge midpoints gives four triangles similar to it at half the scale, the middle one merely turned round. Both sizes therefore halve exactly at each level, and the existing comment already relies on that for edges when it takes 1.2 to 0.6 and then to 0.3.

For the heights, I move the computation inside the block and let the block run only when SidesOnly is set and at least one side has been seen. With neither side seen, both inner conditions are false whatever the heights are, so nothing that is skipped today gets sampled and nothing sampled today gets skipped. For example, with a LevelBand of 0.05, SeenBelow set and corner heights of -1, -2 and -3, maxH is -1, which is below -0.05, and the triangle is dropped before and after. With the same heights and no side seen yet, the present lines compute three heights and go on to the centroid, while the new lines go straight there.

For the sizes, I measure at depth 0 and keep the two values in SampleState as RootExtent and RootSpacing. Deeper pieces multiply them by one over two to the power of depth. That factor is a power of two, so the multiplication itself adds no rounding error at these magnitudes. The measurement stays where each value is first needed. Taking both sizes up front, before the recursion starts, would look tidier, but a triangle rejected by the sides test or dropped after its centroid would then pay for lengths it never needs today. Passing the two sizes as extra arguments would also work, at the price of a longer signature on every recursive call.

Take a right triangle with legs of 8 and a sample spacing of 1. Its longest edge is about 11.31, so the levels see roughly 5.66, 2.83, 1.41 and 0.71, and the pieces become leaves at depth 4. If nothing is pruned and no stop is hit, that is 1 + 4 + 16 + 64 + 256 = 341 pieces. In a collision query the present lines make 1023 corner height calls for them and take 2046 lengths. The new lines make none of those height calls and take six lengths. The extent at depth 0 is about 5.96 and at depth 1 about 2.98, which is also what measuring the child gives.

The only numerical difference is rounding. Today each piece measures its own slightly rounded corners, so where a halved edge lands exactly on the sample spacing, sibling pieces can disagree about being leaves by the last bit. With scaled sizes all pieces of one level agree. In such a tie the sample count could differ from today's, but away from ties the decisions are the same. I accept that, because the present outcome in a tie is already an accident of rounding.

I considered the middle piece as well, since its centroid coincides with its parent's and is sampled twice. Leaving out the second sample would change the reported sample counts and probably the mean of the offending points, so I leave it alone.

Keeping the root sizes in the state is safe because it is a per-call object and depth 0 overwrites each value before any piece below it reads that value. A deeper piece exists only if its root has passed the spacing step, so RootSpacing is never stale. The shift relies on depth staying small, which the c_MaxDepth check ensures provided that limit is below 31, something worth a glance. The header comment lists what the state holds, so it needs to mention the sizes.

A test should pin Evaluate on a coarse plate at a fine spacing and compare distance, part and sample count with today's values, using edges that do not halve onto the spacing exactly. A second should run SurveySides with offenders on both sides and on one side only, so that the narrower condition is covered.

@@ -4,8 +4,9 @@
  * candidate triangle into the tool frame, and SampleTriangle subdivides it recursively, passing
  * centroid and vertex samples to Record. Record signs each sample against the tool distance field
  * and updates one per-call SampleState, which holds the nearest engaged distance, the nearest
- * collision and a height survey of the offending samples. The state's Done and Bound properties
- * let the walk stop early or skip triangles that cannot change the result.
+ * collision and a height survey of the offending samples, plus the sizes of the mesh triangle
+ * being subdivided. The state's Done and Bound properties let the walk stop early or skip
+ * triangles that cannot change the result.
  */
 using System;
 using MiteVex.LaserTools.Collision;
@@ -159,17 +160,18 @@
 
         private void SampleTriangle(Vec3 a, Vec3 b, Vec3 c, int depth, SampleState state)
         {
-            // Corner heights over the contact plane are used here only for pruning in sides mode.
-            double h0 = state.Engagement.HeightOverContact(a);
-            double h1 = state.Engagement.HeightOverContact(b);
-            double h2 = state.Engagement.HeightOverContact(c);
-            double minH = Math.Min(h0, Math.Min(h1, h2));
-            double maxH = Math.Max(h0, Math.Max(h1, h2));
-            double band = state.Engagement.LevelBand;
             // Once a side has been seen, a triangle lying wholly beyond the level band on that
             // same side cannot add a new side, so it is skipped and its samples are not counted.
-            if (state.SidesOnly)
-            {
+            // The corner heights serve this test alone, so they are computed only when it can
+            // apply.
+            if (state.SidesOnly && (state.SeenBelow || state.SeenAbove))
+            {
+                double h0 = state.Engagement.HeightOverContact(a);
+                double h1 = state.Engagement.HeightOverContact(b);
+                double h2 = state.Engagement.HeightOverContact(c);
+                double minH = Math.Min(h0, Math.Min(h1, h2));
+                double maxH = Math.Max(h0, Math.Max(h1, h2));
+                double band = state.Engagement.LevelBand;
                 if (state.SeenBelow && maxH < -band)
                 {
                     return;
@@ -180,10 +182,17 @@
                 }
             }
             Vec3 centroid = new Vec3((a.X + b.X + c.X) / 3.0, (a.Y + b.Y + c.Y) / 3.0, (a.Z + b.Z + c.Z) / 3.0);
+            if (depth == 0)
+            {
+                state.RootExtent = Math.Max((a - centroid).Length,
+                    Math.Max((b - centroid).Length, (c - centroid).Length));
+            }
+            // Midpoint subdivision yields four half-size copies of the parent, so the sizes of a
+            // triangle follow from the mesh triangle and its depth: 1, 1/2, 1/4 and so on.
+            double scale = 1.0 / (1 << depth);
             // extent is the largest centroid-to-vertex distance, the radius of the triangle around
             // its centroid.
-            double extent = Math.Max((a - centroid).Length,
-                Math.Max((b - centroid).Length, (c - centroid).Length));
+            double extent = state.RootExtent * scale;
             // The centroid is always recorded first, so even a pruned triangle contributes one
             // sample.
             double atCentroid = Record(centroid, state);
@@ -199,10 +208,15 @@
                 // triangle is dropped without splitting.
                 return;
             }
-            double spacing = Math.Max((a - b).Length,
-                Math.Max((b - c).Length, (c - a).Length));
+            // Measured only here, so a mesh triangle dropped above never pays for its edges.
+            if (depth == 0)
+            {
+                state.RootSpacing = Math.Max((a - b).Length,
+                    Math.Max((b - c).Length, (c - a).Length));
+            }
             // spacing is the longest edge. With a spacing of 0.5, an edge of 1.2 is split to 0.6
             // and then to 0.3, after which the vertices are recorded.
+            double spacing = state.RootSpacing * scale;
             if (spacing <= m_MaxSampleSpacing || depth >= c_MaxDepth)
             {
                 Record(a, state);
@@ -365,6 +379,16 @@
             public bool SeenAbove, SeenBelow;
             public Vec3 OffenderSum;
             public bool SidesOnly;
+            /// <summary>
+            /// Largest centroid-to-vertex distance of the mesh triangle being subdivided, set at
+            /// depth 0.
+            /// </summary>
+            public double RootExtent;
+            /// <summary>
+            /// Longest edge of the mesh triangle being subdivided, set at depth 0 once the triangle
+            /// has survived pruning.
+            /// </summary>
+            public double RootSpacing;
 
             public OffenderStatistics Offenders
             {
